The kumi list for a tournament keeps kumi whose competition points to a SYUMOKUNO with no master row, which is right. For those rows, though, KIROKUKUBUN, SYUMOKUKUBUN, SUBKIROKUKUBUN and SUBSYUMOKUKUBUN come out of the query as null, while the row type holds them as plain int. One incomplete competition should not put the whole list at risk. These four values should be 0 when no master value exists. Rows with master data must keep their present values, missing names should stay as they are, and the comments should say what a missing master row gives.

The query promises one row per kumi, and its own comment says that the three left joins only add columns that can be null. That is fine for names, because SYUMOKUMEI and SYUBETUMEI go into string members. It is not fine for the classification numbers. KIROKUKUBUN and SYUMOKUKUBUN are selected straight from M, and the unit declares both as int, which has no way to hold null.

The two SUB numbers look protected but are not. Each one is a coalesce of the S value and the M value, and both of those sides come from left joins. When S has no row, the expression falls back to M, and when M has no row either, the result is null. Only SUBMEI is finished properly, because its coalesce ends in a literal. So the file already has the right idea for one column and stops short of it for four others.

What happens to such a null depends on how the evaluator base class fills the unit, and that still has to be checked. It probably either fails on the conversion or leaves the member at its default. If it fails, one competition with an unknown SYUMOKUNO spoils the list for the whole tournament, since all kumi come from a single statement. If it leaves the default, the caller sees 0 by accident rather than by a rule the query states. I want the select to settle the matter itself, so that the answer is the same in both cases.

The smallest fix that does this is to give every one of the four expressions a final 0. KIROKUKUBUN becomes coalesce(M.KIROKUKUBUN, 0) and SYUMOKUKUBUN gets the same treatment, while the two SUB expressions keep their S and M arguments in the present order and gain 0 as a third. The plain columns turn into expressions, so they now need explicit aliases. I keep the old names for those, because the unit members are most likely filled by column name.

Take a competition with SYUMOKUNO 45 and no master row for 45, in a round with SUBNO 0. Today its kumi rows carry null for SYUMOKUMEI, KIROKUKUBUN and SYUMOKUKUBUN, an empty SUBMEI, and null for SUBKIROKUKUBUN and SUBSYUMOKUKUBUN, since both sides of each coalesce are null. With the fallback, the four numbers are 0, SYUMOKUMEI is still null and SUBMEI is still empty. The number of rows does not change, because nothing about the joins does.

Now take a competition whose master row has KIROKUKUBUN 2 and SYUMOKUKUBUN 1, in a round with a positive SUBNO that matches a master row with 3 and 4. Both the present and the new select give 2 and 1 for the competition and 3 and 4 for the SUB pair. If that SUBNO matches nothing, both versions give 2 and 1 for the SUB pair as well. The 0 is reached only after every real value has turned out to be null, so complete data reads exactly as before.

I considered making the four members nullable instead. That would describe the database more literally, but it pushes the problem outwards. The MN01907 data unit copies KIROKUKUBUN into a field of its own, and an int? there would probably stop that assignment from compiling. Turning the left join to the master into an inner join is worse, because the kumi of an incomplete competition would vanish from the list without a word, and an operator needs to see those kumi all the same.

The choice of 0 over some other marker is deliberate. It is the default of int, so if the evaluator already skips nulls today, callers go on getting the very value they get now. A marker such as -1 would be easier to tell apart, but it would hand callers a number they have never met. The cost is that a 0 stored in the master looks the same as a missing row. SYUMOKUMEI helps here, since it is null when the row is missing, and for that reason I leave it null and say so in its description.

For the same reason I do not turn SYUMOKUMEI or SYUBETUMEI into empty strings for the sake of symmetry with SUBMEI. A string member can take null, so there is no mismatch to repair, and a caller may well test for null already. I also leave the columns from R, G and U alone. Members such as STARTTIME are non-nullable too, but whether those columns can be null is a matter for the table definitions, whereas the nulls from M and S follow directly from the left joins.

One point to check is the type that the database provider reports for an expression as opposed to a bare column. Some providers lose the declared column type once a value passes through a function. The SUB pair are already coalesce expressions that land in int members, so the mapping has to cope with that shape today, and the two competition columns merely join it.

Several comments need to move with the behaviour. The one above the select says that the left joins only add nullable columns, which no longer tells a reader why some expressions end in 0. The description on SUBMEI covers three members at once and says nothing about a positive SUBNO without a master row, which ends like SUBNO 0. I split it so that each SUB number states its own order of fallback, and I add a short rule on the unit for whoever next selects a left-joined number.

A test should run the query against a tournament with three kinds of competition: one with a full master row, one with a matching SUBNO, and one whose SYUMOKUNO is unknown. It should pin that all kumi are returned, that the four numbers are 0 only for the unknown one, and that SYUMOKUMEI is null there. A positive SUBNO without a master row deserves its own case, once with the competition's master row present and once without it, since that pair exercises the second and the third step of the fallback.

@@ -2,6 +2,9 @@
  * Lists every kumi of one tournament with its round and competition data, one row per TBL_KUMI
  * row. Columns found in both TBL_ROUND and TBL_KUMI, such as KAISI, SYOSYU, BASYO, ROLLCALLFLG,
  * KYOGIFLG and HOST, come back twice under ROUND and KUMI aliases so the two levels stay apart.
+ * A competition whose SYUMOKUNO has no row in TBL_SYUMOKU_MASTER still lists all of its kumi. The
+ * classification numbers that no master row supplies are then 0, never null, so that every row
+ * fits the int members of SQL_SEL111dUnit.
  * Display.ExecuteSQL_SEL111d passes a new evaluator to DataAccessClient.Evaluate, with TAIKAINO as
  * the only bound value.
  */
@@ -29,15 +32,23 @@
                 // Round columns repeat on every kumi row of their round. A round with three kumi
                 // gives three rows with the same ROUNDMEI, KUMISUU and TYAKUDORI and three
                 // different KUMINO values. The inner joins leave out rounds with no TBL_KUMI row
-                // and rounds whose competition has no TBL_KYOGI row, while the three left joins
-                // only add columns that can be null.
+                // and rounds whose competition has no TBL_KYOGI row. The three left joins leave
+                // out nothing, but all columns of M, S or B are null where no row matches.
+                // KIROKUKUBUN and SYUMOKUKUBUN, and their SUB counterparts, go into int members
+                // that cannot hold null, so each of these expressions ends in 0. The SUB pair
+                // needs the 0 as well, because S and M can both be missing on the same row.
+                // SYUMOKUMEI and SYUBETUMEI go into string members and are passed on as null.
                 return "select R.KYOGINO, R.SUBNO, R.ROUNDNO, U.KUMINO, R.ROUNDMEI, R.KUMISUU, R.KUMINONINZUU, R.HIDUKE,"
                     + " R.KAISI as ROUNDKAISI, R.SYOSYU as ROUNDSYOSYU, U.KAISI as KUMIKAISI, U.SYOSYU as KUMISYOSYU, R.TYAKUDORI, R.PLUS,"
                     + " R.BASYO as ROUNDBASYO, U.BASYO as KUMIBASYO, R.TUKAKIROKU, R.KUMIWAKEFLG, R.ROLLCALLFLG as ROUNDROLLCALLFLG,"
                     + " R.KYOGIFLG as ROUNDKYOGIFLG, R.HOST as ROUNDHOST, U.ROLLCALLFLG as KUMIROLLCALLFLG, U.KYOGIFLG as KUMIKYOGIFLG,"
-                    + " U.HOST as KUMIHOST, U.STARTTIME, G.KYOGIMEI, G.KYOGIKANA, G.SEIBETUNO, G.SYUMOKUNO, M.SYUMOKUMEI, M.KIROKUKUBUN,"
-                    + " M.SYUMOKUKUBUN, coalesce(S.SYUMOKUMEI, '') as SUBMEI, coalesce(S.KIROKUKUBUN, M.KIROKUKUBUN) as SUBKIROKUKUBUN,"
-                    + " coalesce(S.SYUMOKUKUBUN, M.SYUMOKUKUBUN) as SUBSYUMOKUKUBUN, U.KINOUFLG, B.SYUBETUMEI"
+                    + " U.HOST as KUMIHOST, U.STARTTIME, G.KYOGIMEI, G.KYOGIKANA, G.SEIBETUNO, G.SYUMOKUNO, M.SYUMOKUMEI,"
+                    + " coalesce(M.KIROKUKUBUN, 0) as KIROKUKUBUN,"
+                    + " coalesce(M.SYUMOKUKUBUN, 0) as SYUMOKUKUBUN,"
+                    + " coalesce(S.SYUMOKUMEI, '') as SUBMEI,"
+                    + " coalesce(S.KIROKUKUBUN, M.KIROKUKUBUN, 0) as SUBKIROKUKUBUN,"
+                    + " coalesce(S.SYUMOKUKUBUN, M.SYUMOKUKUBUN, 0) as SUBSYUMOKUKUBUN,"
+                    + " U.KINOUFLG, B.SYUBETUMEI"
                     + " from TBL_ROUND R"
                     + " join TBL_KYOGI G on G.TAIKAINO = R.TAIKAINO and G.KYOGINO = R.KYOGINO"
                     + " join TBL_KUMI U on U.TAIKAINO = R.TAIKAINO and U.KYOGINO = R.KYOGINO and U.SUBNO = R.SUBNO and U.ROUNDNO = R.ROUNDNO"
@@ -55,6 +66,11 @@
         public int TAIKAINO { get; set; }
     }
 
+    /// <summary>
+    /// One kumi of the list. The number members are not nullable, so a number selected from a
+    /// left-joined table needs a fallback value in the select for rows where the join finds
+    /// nothing.
+    /// </summary>
     public class SQL_SEL111dUnit
     {
         public int KYOGINO { get; set; }
@@ -91,19 +107,39 @@
         public string KYOGIKANA { get; set; }
         public int SEIBETUNO { get; set; }
         public int SYUMOKUNO { get; set; }
+        /// <summary>
+        /// The column is null when the competition's SYUMOKUNO has no master row. This tells a
+        /// missing master row from one that stores 0 in KIROKUKUBUN or SYUMOKUKUBUN.
+        /// </summary>
         public string SYUMOKUMEI { get; set; }
+        /// <summary>
+        /// The competition's own value, or 0 when its SYUMOKUNO has no master row.
+        /// </summary>
         public int KIROKUKUBUN { get; set; }
+        /// <summary>
+        /// The competition's own value, or 0 when its SYUMOKUNO has no master row.
+        /// </summary>
         public int SYUMOKUKUBUN { get; set; }
         /// <summary>
         /// With SUBNO 0, the condition R.SUBNO &gt; 0 sits in the join's ON clause, so the round
-        /// row stays but no S row is joined. SUBMEI is then '', and SUBKIROKUKUBUN and
-        /// SUBSYUMOKUKUBUN fall back to the competition's own KIROKUKUBUN and SYUMOKUKUBUN. With a
-        /// positive SUBNO that matches a master row, all three take that row's values.
+        /// row stays but no S row is joined. A positive SUBNO without a master row ends the same
+        /// way. SUBMEI is '' in both cases, and the SYUMOKUMEI of the S row when there is one.
         /// </summary>
         public string SUBMEI { get; set; }
+        /// <summary>
+        /// The KIROKUKUBUN of the S row. Without an S row, or when its value is null, this is the
+        /// competition's own KIROKUKUBUN, which is 0 when the competition has no master row either.
+        /// </summary>
         public int SUBKIROKUKUBUN { get; set; }
+        /// <summary>
+        /// The SYUMOKUKUBUN of the S row, with the same fallback as SUBKIROKUKUBUN: first the
+        /// competition's own SYUMOKUKUBUN, then 0.
+        /// </summary>
         public int SUBSYUMOKUKUBUN { get; set; }
         public int KINOUFLG { get; set; }
+        /// <summary>
+        /// The column is null when the competition's SYUBETUNO has no row in TBL_SYUBETU_MASTER.
+        /// </summary>
         public string SYUBETUMEI { get; set; }
     }
 }
